A field that is given OnQueryData but no OnChangeItem looks usable yet ignores every tap: the component accepts a query callback and a ListItemTemplate and uses neither when picking. Callers with a simple searchable list must therefore write their own picker. Such a field should, in all three layouts, open a searchable list below itself on tap, draw rows with ListItemTemplate or the item text, apply the picked row like any other pick, let an optional field be cleared, and close on a second tap or when disabled. Fields with OnChangeItem must behave as they do today.

The tap handler has exactly one way to get a new item. After the Disabled check it asks whether OnChangeItem is set, and everything that can change the selection sits inside that branch. If OnChangeItem is null, the method ends and the field stays as it was, with nothing to tell the user why.

That would be fair if the component had no other source of items, but it declares one. OnQueryData takes a string and returns a list of T, which is the shape of a search, and ListItemTemplate is a fragment for one T, which is the shape of a row. A caller who sets both has supplied everything a picker needs and still gets a dead field. The need is to join these two parameters to the tap, not to invent a new contract.

The order of precedence matters most for compatibility. OnChangeItem has to win whenever it is present, because a caller who passes it expects its own picker and may pass OnQueryData for that picker's use. FieldSelectWithOverlayPageComp derives from FieldSelectComp<T, V>, and it probably supplies OnChangeItem itself while reading the query parameter for its page. That still has to be checked, but with the callback tested first it keeps its present path. The built-in list is reached only where a tap does nothing now.

The rules for accepting an item are written out twice today, once for required fields and once for optional ones. Adding a second source of items would mean a third and fourth copy, so I want one method that takes a picked item, whoever picked it. The two branches really differ in one point: a required field drops a null, an optional one treats it as cleared. The rest runs in the same order in both: set the item, derive the value if OnGetValue exists, raise SelectedValueChanged, re-render, then call OnChangedItem and OnChangedItemValue.

So the shared method returns early when the item is null and the field is required, and otherwise follows that common sequence. Take V as int, a current value of 3 and a picker that returns null. With Required set, the present lines change nothing and raise nothing, and the early return does the same. Without Required and with OnGetValue present, the present lines set the value to 0 and raise the callbacks with 0, and the new expression yields default(V), again 0. Without OnGetValue, the old value is kept and SelectedValueChanged still fires with it, as now.

Now take the case that fails. OnQueryData returns two items, OnChangeItem is null and the field is enabled. Under the present lines a tap skips the only branch and nothing happens. Under the new ones the list opens, the query runs with an empty string, and both rows appear. Tapping the second closes the list and passes that item through the shared method, so a bound int receives whatever OnGetValue returns for it.

For the list itself I considered a dialog or an overlay, but a simple list in the page flow suits a field whose caller only wants to choose from a query. It needs no dialog service and no positioning. A limited height with scrolling keeps a long result from taking over the page. I put those few styles inline, because the new elements have no stylesheet rules of their own and this keeps the change in one file.

Where the list is drawn matters too. Each layout's root element carries the tap handler, so a list nested inside it would bubble every row tap and every tap on the search box up to the field and close the list. Drawing it after the root element avoids that without any propagation attributes. The first two layouts return early, so the call is needed at the end of all three. A render region keeps the list's sequence numbers separate from those of the layouts.

Searching brings an ordering problem. Each input event starts a query, and answers need not return in the order they were asked for. On a fresh field, opening takes version 1, typing "a" takes 2 and typing "ab" takes 3. If the answer for "a" arrives last, its version 2 no longer matches 3 and it is dropped, so the rows always belong to the newest text. Closing also raises the version, so an answer that arrives after the list has closed cannot refill it.

I keep the previous rows in place while a new query runs, because emptying them on each keystroke would make the list flicker. A status line appears only when there are no rows, and it distinguishes a query still running from one that found nothing. The running flag is reset in a finally block, again only for the newest version, so a query that throws does not leave the list claiming to load forever. The exception itself still leaves the tap or input handler, as one from OnChangeItem does now.

An optional field needs a way back to empty. With OnChangeItem that is the picker's job, by returning null; here the list has to offer it. I show a clear row only when the field is not required and something is selected, and it goes through the same null path. A required field never shows it, so the list cannot promise a clear that the shared method would refuse.

The list also has to react to parameters that change while it is open. If the parent disables the field, an open list would still let a row change the value, since the Disabled check sits in the tap handler alone. Closing it at the start of OnParametersSetAsync covers that, and also covers OnQueryData being removed or OnChangeItem being supplied in the meantime. This happens before the value comparison and does not touch it. The lookup is also not repeated after a pick, provided OnGetValue exists, because the old value is updated along with the new one before the parent is told.

Some comments stop being true and need to follow. The header says picking is handed to callbacks and that OnChangeItem returns the new item; the tap handler's summary says a field without OnChangeItem ignores the tap. Both should describe the fallback. OnQueryData and ListItemTemplate should also state when they take effect, since their silence is a large part of how this trap arises.

Tests should pin the precedence first: with both callbacks set, a tap calls OnChangeItem and no list appears. Next come opening with an empty keyword, picking a row, a second tap closing the list, and clearing in an optional field giving default(V), each checked in the three layouts where drawing is involved. A pair of queries completed in reverse order should leave the rows of the later one. Finally, disabling the field while the list is open should remove it, and a null from OnChangeItem should still leave a required field untouched.

@@ -1,11 +1,12 @@
 /*
  * Renders a tappable field that shows the text of the selected item, or a placeholder when none is
- * selected, and hands the picking of a new item to callbacks the caller supplies. Two forms of the
+ * selected, and takes a new item from a picker or a query the caller supplies. Two forms of the
  * selection are kept in step: the bound value V, which the field exchanges with the parent through
  * SelectedValue and SelectedValueChanged, and the displayed item T. When parameters arrive with a
  * new value, OnGetData turns that value into an item, with OnGetDefData as an optional fallback.
- * When the field is tapped, OnChangeItem returns the new item, and OnGetValue turns it back into a
- * value that is pushed to the parent.
+ * When the field is tapped, OnChangeItem returns the new item; without OnChangeItem, a searchable
+ * list filled by OnQueryData opens below the field and the tapped row is the new item. OnGetValue
+ * turns the item back into a value that is pushed to the parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +44,10 @@
     [Parameter]
     public Func<T, V>? OnGetValue { get; set; }
 
+    /// <summary>
+    /// Returns the items matching a keyword, which is empty when the list opens. The field calls it
+    /// only when OnChangeItem is not set.
+    /// </summary>
     [Parameter]
     public Func<string, Task<List<T>>>? OnQueryData { get; set; }
 
@@ -67,6 +72,9 @@
     [Parameter]
     public FieldSelectType Type { get; set; }
 
+    /// <summary>
+    /// Draws one row of the list filled by OnQueryData. Without it a row shows the item's text.
+    /// </summary>
     [Parameter]
     public RenderFragment<T> ListItemTemplate { get; set; }
 
@@ -85,6 +93,21 @@
 
     private T SelectedItem { get; set; }
 
+    private bool IsListOpen { get; set; }
+
+    /// <summary>
+    /// Tells an empty list that still waits for its query from one whose query found nothing.
+    /// </summary>
+    private bool IsListLoading { get; set; }
+
+    private List<T> ListItems { get; set; } = new List<T>();
+
+    /// <summary>
+    /// Raised by every query and by closing the list, so that an answer arriving late is recognised
+    /// and dropped.
+    /// </summary>
+    private int ListQueryVersion { get; set; }
+
     /// <summary>
     /// Last value already turned into an item, so that re-renders carrying an unchanged value skip
     /// the lookup.
@@ -93,6 +116,12 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // An open list must not outlive the conditions under which a tap would open it.
+        if (IsListOpen && (Disabled || OnChangeItem != null || OnQueryData == null))
+        {
+            CloseList();
+        }
+
         // object.Equals compares by value, so a parent re-render that passes the same value back
         // skips the lookup. Any difference, including null versus non-null, triggers it.
         if (isFirst || !Equals(SelectedValue, OldSelectedValue))
@@ -154,8 +183,9 @@
     }
 
     /// <summary>
-    /// Handles a tap in every layout. A disabled field, or one without OnChangeItem, ignores the
-    /// tap. The two branches below differ only in how a null pick is treated.
+    /// Handles a tap in every layout. OnChangeItem takes precedence; without it the tap opens or
+    /// closes the list filled by OnQueryData. A disabled field, or one with neither callback,
+    /// ignores the tap.
     /// </summary>
     private async Task ChangeSelectedItem()
     {
@@ -165,59 +195,93 @@
         }
         if (OnChangeItem != null)
         {
-            var item = await OnChangeItem(SelectedItem);
-            // A required field keeps its current selection when the picker returns null, and no
-            // change is raised.
-            if (Required)
-            {
-                if (item != null)
-                {
-                    SelectedItem = item;
-                    // Without OnGetValue the old value is kept, but SelectedValueChanged still
-                    // fires with it.
-                    if (OnGetValue != null)
-                    {
-                        SelectedValue = OnGetValue(SelectedItem);
-                        OldSelectedValue = SelectedValue;
-                    }
-
-                    await SelectedValueChanged.InvokeAsync(SelectedValue);
-                    StateHasChanged();
-
-                    OnChangedItem?.Invoke(SelectedItem);
-                    OnChangedItemValue?.Invoke(SelectedValue);
-                }
-            }
-            else
-            {
-                // An optional field treats null as cleared: the item is dropped and, when
-                // OnGetValue exists, the value resets to default(V), for example 0 for int or null
-                // for a reference type.
-                SelectedItem = item;
-                if (OnGetValue != null)
-                {
-                    if (SelectedItem != null)
-                    {
-                        SelectedValue = OnGetValue(SelectedItem);
-                    }
-                    else
-                    {
-                        SelectedValue = default(V);
-                    }
-                    OldSelectedValue = SelectedValue;
-                }
-                await SelectedValueChanged.InvokeAsync(SelectedValue);
-                StateHasChanged();
-
-                OnChangedItem?.Invoke(SelectedItem);
-                OnChangedItemValue?.Invoke(SelectedValue);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Type chooses one of three layouts; all share the placeholder/value switch and the tap
-    /// handler. The default enum value gives the plain field, and Filter adds an active class
+            await ApplyPickedItem(await OnChangeItem(SelectedItem));
+            return;
+        }
+        if (IsListOpen)
+        {
+            CloseList();
+            return;
+        }
+        if (OnQueryData != null)
+        {
+            IsListOpen = true;
+            await QueryListItems(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Makes a picked item the selection, whether it comes from OnChangeItem or from the list. A
+    /// required field keeps its current selection when the item is null, and no change is raised.
+    /// </summary>
+    private async Task ApplyPickedItem(T? item)
+    {
+        if (item == null && Required)
+        {
+            return;
+        }
+        SelectedItem = item;
+        // Without OnGetValue the old value is kept, but SelectedValueChanged still fires with it.
+        // Otherwise a cleared item resets the value to default(V), for example 0 for int or null
+        // for a reference type.
+        if (OnGetValue != null)
+        {
+            SelectedValue = item != null ? OnGetValue(item) : default(V);
+            OldSelectedValue = SelectedValue;
+        }
+        await SelectedValueChanged.InvokeAsync(SelectedValue);
+        StateHasChanged();
+
+        OnChangedItem?.Invoke(SelectedItem);
+        OnChangedItemValue?.Invoke(SelectedValue);
+    }
+
+    private async Task PickListItem(T? item)
+    {
+        CloseList();
+        await ApplyPickedItem(item);
+    }
+
+    private void CloseList()
+    {
+        IsListOpen = false;
+        IsListLoading = false;
+        ListItems = new List<T>();
+        ListQueryVersion++;
+    }
+
+    /// <summary>
+    /// Fills the list for a keyword. The previous rows stay until the answer arrives, and only the
+    /// newest query may replace them.
+    /// </summary>
+    private async Task QueryListItems(string keyword)
+    {
+        if (OnQueryData == null)
+        {
+            return;
+        }
+        var version = ++ListQueryVersion;
+        IsListLoading = true;
+        try
+        {
+            var items = await OnQueryData(keyword);
+            if (version == ListQueryVersion)
+            {
+                ListItems = items ?? new List<T>();
+            }
+        }
+        finally
+        {
+            if (version == ListQueryVersion)
+            {
+                IsListLoading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Type chooses one of three layouts; all share the placeholder/value switch, the tap handler
+    /// and the list below. The default enum value gives the plain field, and Filter adds an active class
     /// whenever an item is selected plus a fixed action hint. Any other value gives a style-select
     /// whose extra class comes from MarkAttribute.GetSign(Type).
     /// </summary>
@@ -248,6 +312,7 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            RenderList(builder);
             return;
         }
         if (Type == FieldSelectType.Filter)
@@ -274,6 +339,7 @@
             }
             builder.AddMarkupContent(24, "<div class=\"filter-select__action\" b-90k0xx9wvn><span class=\"filter-select__action-text\" b-90k0xx9wvn>请选择</span>\r\n            <i class=\"filter-select__action-icon iconfont icon-arrow-right\" b-90k0xx9wvn></i></div>");
             builder.CloseElement();
+            RenderList(builder);
             return;
         }
         builder.OpenElement(25, "div");
@@ -298,5 +364,59 @@
         }
         builder.AddMarkupContent(37, "<i class=\"style-select__arrow-icon iconfont icon-arrow-right\" b-90k0xx9wvn></i>");
         builder.CloseElement();
+        RenderList(builder);
+    }
+
+    /// <summary>
+    /// Renders the open list after the field's own element, so that taps inside the list never
+    /// reach the field's tap handler. The region keeps its sequence numbers apart from the layouts'.
+    /// </summary>
+    private void RenderList(RenderTreeBuilder builder)
+    {
+        if (!IsListOpen)
+        {
+            return;
+        }
+        builder.OpenRegion(38);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "field-select-list");
+        builder.AddAttribute(2, "style", "max-height: 50vh; overflow-y: auto;");
+        builder.AddAttribute(3, "b-90k0xx9wvn");
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "placeholder", "搜索");
+        builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => QueryListItems(e.Value?.ToString() ?? string.Empty)));
+        builder.CloseElement();
+        // Only an optional field can be cleared, so a required one is not offered the row.
+        if (!Required && SelectedItem != null)
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "style", "padding: 8px 0;");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickListItem(null)));
+            builder.AddContent(10, "清除选择");
+            builder.CloseElement();
+        }
+        foreach (var item in ListItems)
+        {
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "style", "padding: 8px 0;");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickListItem(item)));
+            if (ListItemTemplate != null)
+            {
+                builder.AddContent(14, ListItemTemplate, item);
+            }
+            else
+            {
+                builder.AddContent(15, GetText(item));
+            }
+            builder.CloseElement();
+        }
+        if (ListItems.Count == 0)
+        {
+            builder.OpenElement(16, "div");
+            builder.AddContent(17, IsListLoading ? "加载中" : "暂无数据");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 }
